Every timed check in these tests moves time in large single frames: half-second steps on the loading screen, and 2.5, 0.5, 11 and 5 second frames around the blast trap. A timer that counted frames instead of seconds, or that only noticed its deadline on an unusually long frame, could still pass. The tests should also run the same spans as many shorter frames. The loading percentage, the three-second mission failure and the four-second removal of the bus should land on the frame that reaches each time, whatever the frame length.

The loading test drives `Example.LoadingScene(25)` with `Engine.Step(0.5f)`: one step, then six, then five. It reads "12%" after one step and "87%" after seven. The comments tie these readings to seconds ("At 25 per cent a second, 0.5 s gives 12.5"). But the percent grows by 12.5 on every step, so one step and half a second are the same thing here. If the text grew by a fixed amount per frame, the test would pass just the same. It never checks the one property the comment claims.

The blast test has the same gap. After `BusEntersTrap("Player")` it steps 2.5 s and then 0.5 s, expects the mission-failed panel on the frame that brings three game seconds, then steps 11 s and 0.5 s for the delayed Destroy. Each deadline is reached by one big frame, so a trap that counted frames, or that only checked its timer on a frame of a certain length, would not be caught. `OtherTagChangesNothing` steps 5 s in a single frame for the same reason.

What I want is the same spans cut into many equal frames, with the same readings expected. Writing `for (int i = 0; i < n; i++) Engine.Step(x);` in every new test would clutter them. The loading test already writes two such loops. So I will add a small static helper, `Frames.Step(count, length)`, at file level where both the loading and the blast test classes can use it. It takes the frame count first so that a count of zero reads naturally and does nothing. The two existing loops in the loading test become calls to it. They step the same frames in the same order, so nothing they check changes.

The frame lengths have to be exact in binary. If they are not, the sums of many frames drift from the round times and a boundary check can flip either way by one frame. So every length I pick is a power-of-two fraction of the span or of a second. For half a second that means 1, 4 or 32 frames: 0.5, 0.125 and 0.015625 s. Twenty-five times each of those is exact too (12.5, 3.125, 0.390625), so the percent adds up to exactly the same values whether the scene multiplies elapsed time or adds up per-frame increments.

The new loading theory takes the number of frames per half second and the text expected one frame before four seconds. It checks "12%" after half a second and "87%" after 3.5 seconds, as the existing test does, but with any frame length. Then it steps one frame short of four seconds. For half-second frames that is zero extra frames, so the text stays at 87.5, "87%". For eighths it is 3.875 s, 96.875, "96%". For sixty-fourths it is 3.984375 s, 99.609375, "99%". The frame that reaches four seconds must then show exactly "100%", and four more half seconds' worth of frames must leave it at "100%". That last check matches the cap the existing test shows at six seconds.

I leave `_Loading_Bar.fillAmount` and `_Rotator` out of the new theory on purpose. The existing readings, 0.1 and 355 after one half-second step and 1 and 300 after twelve, fit a per-second rate. They also fit a fixed amount per frame: 0.1 and 5 degrees each step, with the fill clamped at 1. Nothing in these lines says which one is meant. The percent text, by contrast, has its rate written down in the comment. Asserting frame independence for the bar and the rotator would be guessing, so the theory only covers what the file already claims is counted in seconds.

For the blast, the new theory steps three seconds after the trigger as 1, 4 or 16 equal frames: 3, 0.75 or 0.1875 s. All of these are exact. Before the last frame the panel must still be hidden and `AudioListener.volume` still 1. With a single frame that check comes straight after the trigger, which is also before the deadline. After the last frame the panel must be shown, the volume 0 and `Time.timeScale` 0.089. These are the same values as the existing test, now tied to the frame that reaches the deadline rather than to a 0.5 s frame.

The theory continues to the delayed Destroy, using quarter-second real frames at the reduced scale. Each one adds 0.25 × 0.089 = 0.02225 game seconds. Forty-four of them add about 0.979, which leaves the total at 3.979, short of four, so the bus must still be in `Engine.objects`. The forty-fifth brings it to about 4.00125 and must remove the bus. The 0.979 matches the existing comment about eleven real seconds, now reached in 44 frames instead of one. Float error over 45 additions near 4 is of the order of 1e-5, far below the 0.00125 margin, so calling the total "about" these figures is enough.

`OtherTagChangesNothing` becomes a theory over 1 and 20 frames, with five seconds stepped as one frame or as twenty quarter seconds. Its assertions stay as they are: no explosions, no child 8, no panel, zero velocity, bus still present. An untagged bus must stay inert however the five seconds pass. The one-frame case is exactly today's test, so nothing is loosened. I keep the method name, so anything that selects tests by name still finds it.

`BusEntersTrap` itself stays as it is. Its 0.5 s frame runs Score's Awake before the trigger, and that frame is not one of the timed spans. Changing it would only muddy which frame the deadlines count from.

The header comment says each test "steps frames of chosen lengths". I extend it with one sentence: some tests cut the same span into frames of different lengths, to show that the timers count seconds and not frames. That way a reader knows why the theories exist.

The existing tests keep every assertion. Only the two loops become helper calls, with the same counts and lengths. The assembly attribute that disables parallel runs still applies to the new theories, which rely on the same static engine state and on `Engine.Reset()` from each class's constructor.

These tests should pin down three things. The percent text reaches each shown value on the frame whose elapsed time crosses it, including the frame right before full. The mission fails on exactly the frame that brings three game seconds. The bus is removed on exactly the frame that passes four game seconds at the reduced time scale. If any of these were counted per frame, the 4-, 16- and 32-frame cases would show it at once. In the loading theory, for example, a per-frame count would reach 100 long before 3.984375 s when the frames are sixty-fourths.

@@ -1,7 +1,8 @@
 /*
  * Checks the loading screen, the level set-up and the blast trap against the scenes Example
  * builds. Each test starts from a reset engine, steps frames of chosen lengths and asserts on the
- * objects, the saved values and the static time and sound settings.
+ * objects, the saved values and the static time and sound settings. Some tests cut the same span
+ * into frames of different lengths, to show that the timers count seconds and not frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,17 @@
 
 // The engine's state is static: one test at a time, each from an empty scene.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
+
+/// <summary>
+/// Steps a number of equal frames, so a test can pass one span as one frame or as many.
+/// </summary>
+static class Frames
+{
+    public static void Step(int count, float length)
+    {
+        for (int i = 0; i < count; i++) Engine.Step(length);
+    }
+}
 
 public class LoadingTests
 {
@@ -31,13 +43,42 @@
         // Rotate wraps angles into 0 to 360, so these readings are taken after wrapping.
         Assert.Equal(355, loading._Rotator.transform.rotation.eulerAngles.z);
         // Six more half-second steps bring 3.5 s, which is 87.5, shown as "87%".
-        for (int i = 0; i < 6; i++) Engine.Step(0.5f);
+        Frames.Step(6, 0.5f);
         Assert.Equal("87%", text.text);
         // Six seconds would make 150, but the text is expected to stop at 100% with the bar full.
-        for (int i = 0; i < 5; i++) Engine.Step(0.5f);
+        Frames.Step(5, 0.5f);
         Assert.Equal("100%", text.text);
         Assert.Equal(1, loading._Loading_Bar.fillAmount);
         Assert.Equal(300, loading._Rotator.transform.rotation.eulerAngles.z);
+    }
+
+    [Theory]
+    [InlineData(1, "87%")]
+    [InlineData(4, "96%")]
+    [InlineData(32, "99%")]
+    public void CountsTheSamePercentWhateverTheFrameLength(int framesPerHalfSecond, string lastBeforeFull)
+    {
+        var loading = Example.LoadingScene(25);
+        var text = loading.textindicator.GetComponent<Text>();
+        // Half a second over a power of two is exact in binary, so the frames add up to the same
+        // times as the half-second steps above and only the frame length differs.
+        var frame = 0.5f / framesPerHalfSecond;
+
+        Frames.Step(framesPerHalfSecond, frame);
+        Assert.Equal("12%", text.text);
+        Frames.Step(6 * framesPerHalfSecond, frame);
+        Assert.Equal("87%", text.text);
+        // One frame short of four seconds the count is 100 less 25 times one frame: 87.5 for
+        // half-second frames, 96.875 for eighths and 99.609375 for sixty-fourths, all shown
+        // truncated.
+        Frames.Step(framesPerHalfSecond - 1, frame);
+        Assert.Equal(lastBeforeFull, text.text);
+        // The frame that reaches four seconds makes exactly 100, and two more seconds of frames
+        // keep it there.
+        Frames.Step(1, frame);
+        Assert.Equal("100%", text.text);
+        Frames.Step(4 * framesPerHalfSecond, frame);
+        Assert.Equal("100%", text.text);
     }
 }
 
@@ -167,12 +208,40 @@
         Assert.DoesNotContain(bus, Engine.objects);
     }
 
-    [Fact]
-    public void OtherTagChangesNothing()
-    {
-        // A bus without the Player tag is expected to leave the trap inert.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(16)]
+    public void PlayerBusFailsAndGoesOnTheFramesThatReachThreeAndFourSeconds(int frames)
+    {
+        var (bus, _, score) = BusEntersTrap("Player");
+        // Frames of 3 s, 0.75 s and 0.1875 s are exact in binary, so the frame before the last
+        // ends short of three game seconds and the last one reaches them exactly.
+        var frame = 3f / frames;
+        Frames.Step(frames - 1, frame);
+        Assert.False(score.missionFailedPanel.activeSelf);
+        Assert.Equal(1, AudioListener.volume);
+        Frames.Step(1, frame);
+        Assert.True(score.missionFailedPanel.activeSelf);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0.089f, Time.timeScale);
+        // At scale 0.089 each real quarter second adds 0.02225 game seconds. Forty-four of them
+        // add about 0.979, still short of four, and the forty-fifth passes four.
+        Frames.Step(44, 0.25f);
+        Assert.Contains(bus, Engine.objects);
+        Frames.Step(1, 0.25f);
+        Assert.DoesNotContain(bus, Engine.objects);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    public void OtherTagChangesNothing(int frames)
+    {
+        // A bus without the Player tag is expected to leave the trap inert, whether five seconds
+        // pass as one frame or as twenty quarter seconds.
         var (bus, trap, score) = BusEntersTrap("Untagged");
-        Engine.Step(5f);
+        Frames.Step(frames, 5f / frames);
         Assert.False(trap.explosion.activeSelf || trap.Bus2Explosion.activeSelf || trap.Bus3Explosion.activeSelf);
         Assert.False(bus.transform.GetChild(8).gameObject.activeSelf || score.missionFailedPanel.activeSelf);
         Assert.Equal(new Vector3(0, 0, 0), bus.GetComponent<Rigidbody>().velocity);
